When the mat's end contour is built, end points can vanish without any trace. Today an end is silently skipped if its bar's id is already on an ignore list. It is also dropped quietly when it belongs to a narrow sunk group, when it cannot be connected to a side without crossing an edge bar, or when it is removed for producing a crossing segment. When a head edge comes out wrong, nobody can tell which end points were thrown away, or at which step and why. Callers should be able to ask for a list of the dropped end points with a reason for each. Calls that don't ask must behave exactly as now.

The end-point pipeline has three stages: StirnpunkteSammeln, VerbindbareStirnpunkteAnfuegen and KreuzendeStirnpunkteEntfernen. At each stage points disappear, and none of them tells the caller which points were lost. In StirnpunkteSammeln, an end whose bar id is already in idZuIgnorePmax or idZuIgnorePmin fails the first test of the nested if chain and is skipped without a word. An end that belongs to a narrow sunk group has only its id added to the ignore list, and the point itself is gone. In VerbindbareStirnpunkteAnfuegen, a point for which no anchor in the side list yields a segment free of edge bars is never appended, and the loop moves on. In KreuzendeStirnpunkteEntfernen, entry i−1 is removed with RemoveAt whenever the segment from i−2 to i−1 crosses an edge bar, and nothing records what was removed.

The ignore lists are the only trace the file keeps. They hold ids, not points, and they mix ids excluded up front with ids added along the way. So when the finished head edge looks wrong, there is no way to tell from the results which concrete end point was dropped, or whether that happened at collection, at connection or at crossing removal.

I want each of the three methods to optionally fill a list of dropped points, each paired with a reason. The reason is a small enum with four values: IdIgnoriert, SchmaleSgrpVersenkt, NichtVerbindbar and Kreuzend. A readonly record struct VerworfenerStirnpunkt holds the Punkt_Index and the reason. I use one shared list type rather than a separate out parameter per method because the three stages run one after another on the same side. A caller can pass one list through all of them and get a single ordered account of the losses.

The new parameter is an optional trailing List<VerworfenerStirnpunkt>? that defaults to null. The contour code calls these methods positionally: StirnpunkteSammeln with its seven arguments, VerbindbareStirnpunkteAnfuegen with four and KreuzendeStirnpunkteEntfernen with three. Those calls keep compiling and behave exactly as today. Every recording goes through a null-conditional Add, or inside a block guarded by a null check, so a null list adds no work beyond null comparisons and, in VerbindbareStirnpunkteAnfuegen, a local flag. I considered an out list that is always allocated. I decided against it because it would force every existing call to change and would allocate on the hot path for nothing.

In StirnpunkteSammeln the if chain needs some restructuring. An else on the outermost if cannot be added to a braceless nested chain without the dangling-else problem. So the ignore-list test becomes a positive test that records IdIgnoriert, and the remaining tests become an else-if with the old nested ifs below it. The innermost else still binds to the narrow-sunk-group test, as before. That branch now gets braces so it can both add the id to the ignore list, as today, and record SchmaleSgrpVersenkt. The same pattern is applied to the min end with idZuIgnorePmin. The contents of elemente and the ignore lists stay exactly as they are. Only the side report is new.

I deliberately do not report ends that are skipped because they lie on an npKanten line or on one of the head-edge polylines. Those points are not lost. The line or polyline they sit on already represents them in the contour, and reporting them would bury the real losses. The comment above the max end states this, so nobody expects them in the list.

Here is an example for the collection stage. Take a bar whose id is already in idZuIgnorePmax and whose pmax lies on none of the lines. Today elemente lacks that pmax and nothing else happens. With a list passed in, elemente is unchanged and the list holds one entry, the pmax with the bar's Id and the reason IdIgnoriert. If the same bar's pmin passes all tests and is not in a narrow sunk group, it still lands in elemente and is not reported.

VerbindbareStirnpunkteAnfuegen has a subtlety. After a successful append, GgfProspektiverGeschwisterDavorInBestaetigteStirnPtsEinfLTKS may insert a preceding sibling of point i into the side list. That sibling can be a point that found no anchor at its own turn. Reporting it as soon as its inner loop fails would therefore be wrong. Instead, a local flag marks whether the point was appended, and unappended points are gathered in a temporary list. After the loop, only those still absent from the finished side list are reported as NichtVerbindbar. The check uses List.Contains. Span.IndexOf on Punkt_Index is already used elsewhere in this file, which requires value equality, so Contains compares points the same way. The temporary list is only created when the caller passes a report list.

The meaning of NichtVerbindbar also needs care. The contour code calls this method once for the max side and once for the min side, with the same complete list of end points. A point that cannot be connected to one side is often the other side's point. The report is therefore per side, and a point lost to the contour entirely is one reported for both sides. I say this in the comment so the report is not read as a list of errors.

In KreuzendeStirnpunkteEntfernen the point to report is the entry at i−1 just before RemoveAt. This is after the optional swap of i−1 and i, so it is exactly the point that leaves the list. Since i does not advance after a removal, several consecutive entries can be reported at the same i, which matches what is actually removed.

Here is a second example. Suppose a side list has four points P0, P1, P2 and P3 with different Y values, so no swap happens. The segment from P0 to P1 crosses no edge bar, but the segment from P1 to P2 does. At i = 3 today, P2 is removed and the list becomes P0, P1, P3, which has only three entries, so the loop ends. With a list passed in, the result is the same, and the list holds P2 with the reason Kreuzend. With fewer than four entries the loop never runs and nothing is reported.

I place the enum and the record struct as internal nested types after the last end-point method. The methods that use them are internal, so nothing more needs to be public. The existing comments are extended where their description of what happens to a point is now incomplete: the one on the max end in StirnpunkteSammeln, the one at the start of VerbindbareStirnpunkteAnfuegen, and the one about removing entry i−1. The comment that lists with fewer than four entries stay unchanged is still true.

Tests should check four things. Passing null, or omitting the argument, leaves elemente, the ignore lists and the side lists identical to today. An ignored id and a narrow sunk group produce exactly one entry each, with the matching reason. A point rescued by the sibling helper is not reported as NichtVerbindbar. In the four-point crossing case, exactly the removed entry is reported once.

@@ -259,7 +259,8 @@
             }
         }
 
-        internal static List<Punkt_Index> StirnpunkteSammeln(Span<OrthoStab> randStaebeInQuerSortiert, Span<Linie> npKanten, ReadOnlySpan<Punkt_Index> hirnRandMax, ref List<Index<int>> idZuIgnorePmax, ReadOnlySpan<Punkt_Index> hirnRandMin, ref List<Index<int>> idZuIgnorePmin, double toleranzPunktAnLinie)
+        /// <param name="verworfene">Optional; receives ends dropped for an ignored id or a narrow sunk group.</param>
+        internal static List<Punkt_Index> StirnpunkteSammeln(Span<OrthoStab> randStaebeInQuerSortiert, Span<Linie> npKanten, ReadOnlySpan<Punkt_Index> hirnRandMax, ref List<Index<int>> idZuIgnorePmax, ReadOnlySpan<Punkt_Index> hirnRandMin, ref List<Index<int>> idZuIgnorePmin, double toleranzPunktAnLinie, List<VerworfenerStirnpunkt>? verworfene = null)
         {
             // The capacity estimate is two ends per bar minus the head-edge vertices, at least 2.
             // For example, 5 bars and 3+3 vertices give 4.
@@ -272,25 +273,36 @@
                 Punkt pmax = current.PmaxLSKS();
                 // The max end is kept only if its id is not ignored and the point lies on no
                 // npKanten line and on neither head-edge polyline. A narrow sunk group instead
-                // adds the id to the ignore list, so later calls skip it too.
-                if (!idZuIgnorePmax.Contains(idDiesesStabs))
-                    if (!pmax.IsAnEinerVon(npKanten, current.Id, toleranzPunktAnLinie))
-                        if (!pmax.IsAm(hirnRandMax, Streckenzugende.Offen, toleranzPunktAnLinie))
-                            if (!pmax.IsAm(hirnRandMin, Streckenzugende.Offen, toleranzPunktAnLinie))
-                                if (SchmaleSgrpInVersenkterStellungLTKS(true, randStaebeInQuerSortiert, i))
-                                    idZuIgnorePmax.Add(idDiesesStabs);
-                                else
-                                    elemente.Add(new Punkt_Index(in pmax, current.Id));
+                // adds the id to the ignore list, so later calls skip it too. Ends lost to an
+                // ignored id or to a narrow sunk group are reported in verworfene when it is
+                // given; ends lying on an edge or head-edge line are represented there and are
+                // not reported.
+                if (idZuIgnorePmax.Contains(idDiesesStabs))
+                    verworfene?.Add(new(new Punkt_Index(in pmax, current.Id), Stirnpunktverwerfung.IdIgnoriert));
+                else if (!pmax.IsAnEinerVon(npKanten, current.Id, toleranzPunktAnLinie))
+                    if (!pmax.IsAm(hirnRandMax, Streckenzugende.Offen, toleranzPunktAnLinie))
+                        if (!pmax.IsAm(hirnRandMin, Streckenzugende.Offen, toleranzPunktAnLinie))
+                            if (SchmaleSgrpInVersenkterStellungLTKS(true, randStaebeInQuerSortiert, i))
+                            {
+                                idZuIgnorePmax.Add(idDiesesStabs);
+                                verworfene?.Add(new(new Punkt_Index(in pmax, current.Id), Stirnpunktverwerfung.SchmaleSgrpVersenkt));
+                            }
+                            else
+                                elemente.Add(new Punkt_Index(in pmax, current.Id));
                 Punkt pmin = current.PminLSKS();
                 // The min end follows the same rules with its own ignore list.
-                if (!idZuIgnorePmin.Contains(idDiesesStabs))
-                    if (!pmin.IsAnEinerVon(npKanten, current.Id, toleranzPunktAnLinie))
-                        if (!pmin.IsAm(hirnRandMax, Streckenzugende.Offen, toleranzPunktAnLinie))
-                            if (!pmin.IsAm(hirnRandMin, Streckenzugende.Offen, toleranzPunktAnLinie))
-                                if (SchmaleSgrpInVersenkterStellungLTKS(false, randStaebeInQuerSortiert, i))
-                                    idZuIgnorePmin.Add(idDiesesStabs);
-                                else
-                                    elemente.Add(new Punkt_Index(in pmin, current.Id));
+                if (idZuIgnorePmin.Contains(idDiesesStabs))
+                    verworfene?.Add(new(new Punkt_Index(in pmin, current.Id), Stirnpunktverwerfung.IdIgnoriert));
+                else if (!pmin.IsAnEinerVon(npKanten, current.Id, toleranzPunktAnLinie))
+                    if (!pmin.IsAm(hirnRandMax, Streckenzugende.Offen, toleranzPunktAnLinie))
+                        if (!pmin.IsAm(hirnRandMin, Streckenzugende.Offen, toleranzPunktAnLinie))
+                            if (SchmaleSgrpInVersenkterStellungLTKS(false, randStaebeInQuerSortiert, i))
+                            {
+                                idZuIgnorePmin.Add(idDiesesStabs);
+                                verworfene?.Add(new(new Punkt_Index(in pmin, current.Id), Stirnpunktverwerfung.SchmaleSgrpVersenkt));
+                            }
+                            else
+                                elemente.Add(new Punkt_Index(in pmin, current.Id));
 #pragma warning restore IDE0018 // Inlinevariable deklarieren
             }
             return elemente;
@@ -350,14 +362,17 @@
             }
         }
 
-        internal static void VerbindbareStirnpunkteAnfuegen(ref List<Punkt_Index> stirnPtsEinerSeite, Span<OrthoStab> randStaebeInQuerSortiert, List<Punkt_Index> stirnPts, ushort laengstoleranz = 1)
+        internal static void VerbindbareStirnpunkteAnfuegen(ref List<Punkt_Index> stirnPtsEinerSeite, Span<OrthoStab> randStaebeInQuerSortiert, List<Punkt_Index> stirnPts, ushort laengstoleranz = 1, List<VerworfenerStirnpunkt>? verworfene = null)
         {
             // Each point is appended at most once, as soon as a segment from any point already in
             // the side list crosses no edge bar. Points appended earlier serve as anchors for
-            // later ones, so the order of stirnPts matters.
+            // later ones, so the order of stirnPts matters. Points that find no anchor are
+            // collected only when verworfene is given.
+            List<Punkt_Index>? unverbunden = verworfene is null ? null : new();
             for (int i = 0; i < stirnPts.Count; i++)
             {
                 var element = stirnPts[i];
+                var angefuegt = false;
                 for (int j = 0; j < stirnPtsEinerSeite.Count; j++)
                 {
                     Linie lineTmp;
@@ -368,13 +383,24 @@
                         stirnPtsEinerSeite.Add(element);
                         // The helper may insert a preceding sibling of point i into the side list.
                         GgfProspektiverGeschwisterDavorInBestaetigteStirnPtsEinfLTKS(i, stirnPts, ref stirnPtsEinerSeite);
+                        angefuegt = true;
                         break;
                     }
                 }
-            }
-        }
-
-        internal static void KreuzendeStirnpunkteEntfernen(ref List<Punkt_Index> stirnPtsEinerSeite, Span<OrthoStab> randStaebeInQuerSortiert, ushort laengstoleranz = 1)
+                if (!angefuegt)
+                    unverbunden?.Add(element);
+            }
+            // The sibling helper can still insert a point that found no anchor at its own turn,
+            // so only points missing from the finished side list are reported. The report is per
+            // side: such a point may belong to the other side, and it is lost to the contour only
+            // when both sides report it.
+            if (unverbunden is not null)
+                foreach (var punkt in unverbunden)
+                    if (!stirnPtsEinerSeite.Contains(punkt))
+                        verworfene!.Add(new(punkt, Stirnpunktverwerfung.NichtVerbindbar));
+        }
+
+        internal static void KreuzendeStirnpunkteEntfernen(ref List<Punkt_Index> stirnPtsEinerSeite, Span<OrthoStab> randStaebeInQuerSortiert, ushort laengstoleranz = 1, List<VerworfenerStirnpunkt>? verworfene = null)
         {
             // Lists with fewer than four entries are left unchanged, and entry 0 is never removed.
             for (int i = 3; i < stirnPtsEinerSeite.Count;)
@@ -385,13 +411,37 @@
                 if (stirnPtsEinerSeite[i - 1].P.Y == stirnPtsEinerSeite[i].P.Y && Math.Abs(stirnPtsEinerSeite[i - 2].P.X - stirnPtsEinerSeite[i].P.X) < Math.Abs(stirnPtsEinerSeite[i - 2].P.X - stirnPtsEinerSeite[i - 1].P.X))
                     stirnPtsEinerSeite.Swap(i - 1, i);
                 // If the segment from i−2 to i−1 crosses an edge bar, entry i−1 is removed and the
-                // same i is checked again.
+                // same i is checked again. The removed entry, taken after any swap above, is
+                // reported in verworfene when it is given.
                 if (new Linie(stirnPtsEinerSeite[i - 2].P, stirnPtsEinerSeite[i - 1].P).SchneidetEineVon(randStaebeInQuerSortiert, out var _, (true, laengstoleranz)))
+                {
+                    verworfene?.Add(new(stirnPtsEinerSeite[i - 1], Stirnpunktverwerfung.Kreuzend));
                     stirnPtsEinerSeite.RemoveAt(i - 1);
+                }
                 else
                     ++i;
             }
         }
+
+        /// <summary>
+        /// Why an end point did not make it into the collected list or a side list.
+        /// </summary>
+        internal enum Stirnpunktverwerfung : byte
+        {
+            /// <summary>The bar's id was already on the ignore list for this end.</summary>
+            IdIgnoriert,
+            /// <summary>The bar lies in a narrow sunk group; its id was added to the ignore list.</summary>
+            SchmaleSgrpVersenkt,
+            /// <summary>No segment from a point of the side list reached it without crossing an edge bar.</summary>
+            NichtVerbindbar,
+            /// <summary>The segment from its predecessor in the side list crossed an edge bar.</summary>
+            Kreuzend,
+        }
+
+        /// <summary>
+        /// An end point that was dropped, together with the reason.
+        /// </summary>
+        internal readonly record struct VerworfenerStirnpunkt(Punkt_Index Stirnpunkt, Stirnpunktverwerfung Grund);
 
         /// <summary>
         /// The explicit parameterless constructor is a compile error, so only the static members
